When the error or output detail file cannot be read, or turns out to be empty, the message dialog still shows a large blank read-only box under the message. The box should appear only when there is file content to show.

Both showErrorDetail and showDetail work the same way. They build the errDetail TextBox and add it to tableLayoutPanel1 at row 1 before they try to open the file. If the FileStream cannot be opened or read, the catch block only changes messageString. If the file opens but is empty, the text stays blank. Either way the user gets an empty box 200 pixels tall under the message, with a vertical scroll bar and nothing in it. Next to the message that says "check the file", the blank box looks like a failed display rather than a deliberate one. ExecuteTorritoCLI calls these methods after a failed run, so this is the case users see most when something goes wrong.

One option is to test the file first and add the box only after a successful read. That would mean reordering the whole setup block in both methods. The smaller fix is to leave the construction as it is and take the box back out when there is nothing to show. I remove it from tableLayoutPanel1.Controls and dispose it. This goes in the catch block of each method, and in the try block when ReadToEnd returns an empty string. The old code set errDetail.Text, then tested the length and set it again. That becomes a single branch: drop the box if the text is empty, otherwise fill it. The message handling in each catch stays exactly as it is. showErrorDetail still replaces the text and showDetail still appends.

For a missing file, today the dialog shows the "Error encountered in execution of torrito..." text with an empty box under it. Afterwards it shows the same text with no box. For an existing but empty output file passed to showDetail, today the caller's message keeps a blank box below it. Afterwards only the caller's message remains. A file that reads as "line1\r\nline2" still fills the box exactly as before. Dispose only runs on code paths where the read is already over, so no later line touches the disposed control.

The comment in showErrorDetail that says an empty file leaves the box empty becomes false and needs rewording. Tests should cover a missing path, an empty file and a non-empty file for both methods. They should check that tableLayoutPanel1 holds the detail box only in the non-empty case, and that messageString matches today's text in all three cases.

@@ -108,17 +108,25 @@
                 using (FileStream fstr = new FileStream(errFileName, FileMode.Open, FileAccess.Read))
                 {
                     StreamReader sr = new StreamReader(fstr);
-                    // The whole file is read into the box at once. An empty file leaves the box empty.
+                    // The whole file is read into the box at once. An empty file has nothing to
+                    // show, so the blank box is taken back out of the layout.
                     textLine = sr.ReadToEnd();
-                    errDetail.Text = textLine;
 
-                    if (!textLine.Length.Equals(0))
+                    if (textLine.Length.Equals(0))
+                    {
+                        this.tableLayoutPanel1.Controls.Remove(errDetail);
+                        errDetail.Dispose();
+                    }
+                    else
                         errDetail.Text = textLine;
                 }
 
             }
             catch
             {
+                // Nothing could be read, so the empty detail box is not left under the message.
+                this.tableLayoutPanel1.Controls.Remove(errDetail);
+                errDetail.Dispose();
                 // On failure the message is replaced entirely, so the caller's original text is
                 // lost and only the pointer to the output file remains.
                 messageString.Text = "Error encountered in execution of torrito. For more details check the file - \"xmlOutput.txt\" located at \"<Program files>\\Example Vendor\\torrito\".";
@@ -151,15 +159,23 @@
                 {
                     StreamReader sr = new StreamReader(fstr);
                     textLine = sr.ReadToEnd();
-                    errDetail.Text = textLine;
 
-                    if (!textLine.Length.Equals(0))
+                    // An empty output file has nothing to show, so the blank box is not kept.
+                    if (textLine.Length.Equals(0))
+                    {
+                        this.tableLayoutPanel1.Controls.Remove(errDetail);
+                        errDetail.Dispose();
+                    }
+                    else
                         errDetail.Text = textLine;
                 }
 
             }
             catch
             {
+                // Nothing could be read, so the empty detail box is not left under the message.
+                this.tableLayoutPanel1.Controls.Remove(errDetail);
+                errDetail.Dispose();
                 // Unlike showErrorDetail, a read failure appends to the existing message, so the
                 // caller's text is kept in front of the file pointer.
                 messageString.Text += "For details check the file - \"xmlOutput.txt\" located at \"<Program files>\\Example Vendor\\torrito\".";
